The inside test and the winding test should judge a boundary by its real outline in plan. Today a point at another elevation than the curves can be called inside when it is well outside, the middle of an arc's chord always counts as inside, and winding ignores how arcs bulge. Elevation should not matter, any point on the outline should count as inside, and an edge shared by two loops should count for both. Tessellation accuracy is enough for curved edges. Winding of boundaries made only of lines must not change, nor may the method signatures.

IsPointInsideBoundaries answers a plan question with three-dimensional geometry. It aims a bound line from the point, at whatever elevation it has, toward the chord midpoint of a boundary curve and counts exact intersections. When point and curves share one elevation this works. When they do not, the line slopes, meets the plane of a flat boundary only once, and meets it exactly at the midpoint it was aimed at.

Take a unit square from (0,0) to (1,1) at Z 0 and the point (3, 0.5, 5), two units outside. Each of the four rays drops through the plane at its target midpoint and goes on below it, so each collects one hit. One is odd, so falseCount ends at 4, trueCount stays at 0, and the method returns true. Nothing in the signature or the summary warns that elevations must match.

There is a second fault for arcs. If the direction toward a chord midpoint has zero length, the method returns true at once, on the idea that the point sits on the boundary. For a line that is right, but the chord midpoint of an arc is not on the arc. Picture a square with corners (0,0) and (4,4) whose top edge sags from (4,4) through (2,3) to (0,4). The point (2,4) lies above the sag, outside, yet today it is reported as inside as soon as the loop reaches that arc.

The same shortcut makes the treatment of boundary points uneven: the midpoint of a straight edge is inside by rule, while any other point on that edge goes to the vote. There, a ray that starts on an edge probably picks up its own start as a hit, which shifts the parity. I want one rule for the whole outline, and the existing shortcut already says which one: on the outline means inside.

The winding test has a related weakness. IsCounterclockwise feeds only start points into its sum. A circle of radius 1 made of two half arcs gives (1,0) and (-1,0), both terms are zero, and the answer is false for either direction. The arcs carry all the area and none of them is looked at.

So both tests should read the same thing: the tessellated curve flattened to Z 0. FlatPoint already does the flattening, and a small GetPlanPoints helper puts it together with Tessellate. The alternative of asking callers to flatten everything first leaves the trap in place, and it cures neither the chord midpoint nor the winding. Building flat curves inside the test and still calling Intersect would mean creating many API objects for every point checked.

The price is that a curved edge is approximated by short segments. A point between an arc and its tessellation can fall on the other side of the answer, and a point exactly on an arc may lie further than 0.0001 from the segments. I accept this and state it in the summary. Straight edges lose nothing.

For each ray I count segments whose ends lie on different sides of the ray's line, with a side of exactly zero treated as not positive, and keep only crossings ahead of the point. This half-open rule settles vertices: a ray that passes through a shared vertex gets one crossing, and a ray that merely touches a corner gets none or two. The present merging of hits within 0.0001 turns a touched corner into a single hit, which is the wrong parity.

Giving up the merge has one visible consequence. Where two loops share an edge, that edge is now crossed once for each loop, which is what parity needs for a point in either of them. The other side is that a boundary edge accidentally present as two separate curves cancels itself for rays that cross it. The same curve object stored twice still counts once, because I take distinct candidates from the tree.

I keep the vote over several rays and the tie going to inside. On a properly closed outline every ray now agrees, but chained curves may have small gaps between their ends, and a ray slipping through one should be outvoted. The rays aim at the middle of the middle tessellated segment. For a line that is the same chord midpoint as today. For an arc it is a point on the outline used by the test, so once the outline check has passed the direction cannot be zero and the special case disappears.

The tree is still worth querying, since it limits how many curves are examined per ray. The search box has to span the full Z range of the tree's bounds, otherwise a boundary at Z 100 would never be found from a point flattened to 0. Passing the flattened point to GetLength also makes that length a plan distance, so its comment about elevation adding to it has to change. Several rays tend to touch the same curves, so each outline is tessellated once per call and kept in a local dictionary.

Going back to the point (3, 0.5, 5): in plan, the ray toward (1, 0.5) crosses the right and the left edge, and the ray toward (0.5, 0) crosses the right and the bottom edge. The other two also give two crossings, so four even rays face zero odd ones and the result is false. For (2,4) above the sagging arc, the outline is about one unit away, the downward ray crosses the arc and the bottom edge, and the answer is false as well.

For winding, each curve contributes all its plan points except the last, which the next curve supplies. A line therefore contributes just its start point, and the sum for an all-line boundary has the same terms as now. The two-arc circle drawn counterclockwise gives a sum near minus two pi and is recognised. The code just above that returns reversedCurves probably depends on this answer, so boundaries with strongly bulging arcs may now be reversed where they were not before, which is the desired effect.

Tests should pin the unit square with points inside and outside at several elevations, the same square raised to Z 100, and the sagging arc with its chord midpoint. They should also cover a point such as (0.2, 0) on an edge, two squares sharing an edge with a point in each, and a corner touched by a ray. For winding I would check the two-arc circle in both directions and the line-only square in both directions. These need the Revit API at run time, so they probably have to run inside a host session.

@@ -4,7 +4,8 @@
  * curves onto Z = 0, compute polygon area and collect a sketch's curve elements. Curve chaining
  * and the inside test both rely on an R-tree whose entries are boxed by their tessellated points
  * padded by a tolerance, so spatial queries return only nearby candidates. IsPointInsideBoundaries
- * takes an already built tree whose entries are the boundary curves.
+ * takes an already built tree whose entries are the boundary curves. The inside test and the
+ * winding test both work in plan, on the tessellated curves flattened onto Z = 0.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,21 @@
             );
         }
 
+        /// <summary>
+        /// Boxes the plan segment from start to end over the whole elevation range of the tree, so
+        /// that a query finds every curve near the segment in plan, however high or low it lies.
+        /// </summary>
+        private static Rectangle GetPlanSearchRectangle<T>(RTree<T> tree, RevAPI.XYZ start, RevAPI.XYZ end)
+        {
+            Rectangle bounds = tree.getBounds();
+
+            return GetRectangleFromPoints(new List<RevAPI.XYZ>()
+            {
+                SetElevation(start, bounds.@get(2).Value.min),
+                SetElevation(end, bounds.@get(2).Value.max)
+            });
+        }
+
         private static Rectangle GetRectangleFromCurve(RevAPI.Curve curve, double tolerance = 0.1)
         {
             IList<RevAPI.XYZ> pointList = curve.Tessellate();
@@ -146,73 +162,134 @@
         }
 
         /// <summary>
-        /// Casts up to count rays from the point toward curve chord midpoints and counts distinct
-        /// hits per ray. An even count raises trueCount and an odd count raises falseCount. The
-        /// result is true when odd rays are at least as many as even ones: for 11 rays with 7 odd
-        /// and 4 even, 4 &lt;= 7 gives true. A tie also gives true.
+        /// Works in plan: the elevations of the point and of the curves do not matter. A point on
+        /// the outline is inside. Otherwise up to count rays are cast from the point toward the
+        /// middles of the curves, and the outline crossings of each ray are counted. The result is
+        /// true when rays with an odd count are at least as many as those with an even one: for 11
+        /// rays with 7 odd and 4 even, 4 &lt;= 7 gives true. A tie also gives true.
+        /// Curved edges are followed only as closely as their tessellation. An edge shared by two
+        /// loops counts once for each loop.
         /// </summary>
         public static bool IsPointInsideBoundaries(RevAPI.XYZ point, RTree<RevAPI.Curve> curvesTree, int count = 11)
         {
-            double maxLength = GetLength(curvesTree, point);
+            RevAPI.XYZ planPoint = SetElevation(point);
+            double maxLength = GetLength(curvesTree, planPoint);
+
+            // The rays share most of their candidates, so each curve is tessellated once per call.
+            var planOutlines = new Dictionary<RevAPI.Curve, IList<RevAPI.XYZ>>();
+
+            if (IsPointOnOutline(planPoint, curvesTree, planOutlines))
+            {
+                return true;
+            }
 
             // Querying with the tree's own bounds returns every entry, in the order the tree
             // yields them.
             List<RevAPI.Curve> allCurves = curvesTree.Contains(curvesTree.getBounds()).ToList();
             int n = Math.Min(count, allCurves.Count);
-            int trueCount = 0;
-            int falseCount = 0;
+            int evenCount = 0;
+            int oddCount = 0;
 
             for (int i = 0; i < n; i++)
             {
-                List<RevAPI.XYZ> allInterPoints = new List<RevAPI.XYZ>();
-                RevAPI.XYZ envDirection = ((allCurves[i].GetEndPoint(0) + allCurves[i].GetEndPoint(1)) / 2.0 - point).Normalize();
-                // The point sits on a chord midpoint, which is reported as inside at once.
-                if (envDirection.IsZeroLength())
-                {
-                    return true;
-                }
-
-                RevAPI.Line line = RevAPI.Line.CreateBound(point, point + envDirection * maxLength);
-                // Only curves whose padded boxes touch the ray's box are tested exactly.
-                Rectangle searchRectangle = GetRectangleFromCurve(line);
-
-                var intersectedCurves = curvesTree.Intersects(searchRectangle).ToList();
-
-                foreach (RevAPI.Curve curve in intersectedCurves)
-                {
-                    RevAPI.IntersectionResultArray resultArray;
-                    RevAPI.SetComparisonResult result = line.Intersect(curve, out resultArray);
-                    // Only the Overlap result contributes intersection points; any other result
-                    // adds nothing.
-                    if (result == RevAPI.SetComparisonResult.Overlap)
+                // The aim lies on the outline and the point does not, so the direction is never
+                // zero.
+                RevAPI.XYZ aimPoint = GetAimPoint(GetPlanPoints(allCurves[i], planOutlines));
+                RevAPI.XYZ direction = (aimPoint - planPoint).Normalize();
+
+                // Only curves whose padded boxes touch the ray's box are examined.
+                Rectangle searchRectangle = GetPlanSearchRectangle(curvesTree, planPoint, planPoint + direction * maxLength);
+
+                // A curve stored in the tree twice is still a single edge.
+                int crossingCount = curvesTree.Intersects(searchRectangle)
+                    .Distinct()
+                    .Sum(s => CountCrossings(planPoint, direction, GetPlanPoints(s, planOutlines)));
+
+                if (crossingCount % 2 == 0)
+                {
+                    ++evenCount;
+                }
+                else
+                {
+                    ++oddCount;
+                }
+            }
+
+            return evenCount <= oddCount;
+        }
+
+        /// <summary>
+        /// True when the plan point lies within 0.0001 of a tessellated segment of any curve.
+        /// </summary>
+        private static bool IsPointOnOutline(RevAPI.XYZ planPoint, RTree<RevAPI.Curve> curvesTree, IDictionary<RevAPI.Curve, IList<RevAPI.XYZ>> planOutlines)
+        {
+            Rectangle searchRectangle = GetPlanSearchRectangle(curvesTree, planPoint, planPoint);
+
+            foreach (RevAPI.Curve curve in curvesTree.Intersects(searchRectangle))
+            {
+                IList<RevAPI.XYZ> outline = GetPlanPoints(curve, planOutlines);
+                for (int i = 0; i < outline.Count - 1; i++)
+                {
+                    if (GetDistanceToSegment(planPoint, outline[i], outline[i + 1]) < 0.0001)
                     {
-                        for (int j = 0; j < resultArray.Size; ++j)
-                        {
-                            RevAPI.XYZ interPoint = resultArray.get_Item(j).XYZPoint;
-                            if (interPoint != null)
-                            {
-                                // Hits within 0.0001 merge, so a ray through a vertex shared by
-                                // two adjacent curves counts once.
-                                if (!allInterPoints.Any(x => x.DistanceTo(interPoint) < 0.0001))
-                                {
-                                    allInterPoints.Add(interPoint);
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
-
-                if (allInterPoints.Count % 2 == 0)
-                {
-                    ++trueCount;
-                }
-                else
-                {
-                    ++falseCount;
-                }
-            }
-
-            return trueCount <= falseCount;
+            }
+
+            return false;
+        }
+
+        private static double GetDistanceToSegment(RevAPI.XYZ point, RevAPI.XYZ start, RevAPI.XYZ end)
+        {
+            RevAPI.XYZ segment = end - start;
+            double squaredLength = segment.DotProduct(segment);
+            // A vertical segment shrinks to a single point in plan.
+            double position = squaredLength > 0.0
+                ? Math.Max(0.0, Math.Min(1.0, (point - start).DotProduct(segment) / squaredLength))
+                : 0.0;
+
+            return point.DistanceTo(start + segment * position);
+        }
+
+        /// <summary>
+        /// The middle of the middle segment. For a line this is its midpoint; for an arc it lies on
+        /// the tessellated arc, not on the chord.
+        /// </summary>
+        private static RevAPI.XYZ GetAimPoint(IList<RevAPI.XYZ> outline)
+        {
+            int middle = (outline.Count - 1) / 2;
+            return (outline[middle] + outline[middle + 1]) / 2.0;
+        }
+
+        /// <summary>
+        /// Counts the outline segments that the ray crosses. A segment end exactly on the ray's line
+        /// belongs to the not positive side, so a ray through a shared vertex gets one crossing,
+        /// and a ray that only touches a corner gets none or two.
+        /// </summary>
+        private static int CountCrossings(RevAPI.XYZ origin, RevAPI.XYZ direction, IList<RevAPI.XYZ> outline)
+        {
+            int crossingCount = 0;
+            for (int i = 0; i < outline.Count - 1; i++)
+            {
+                RevAPI.XYZ start = outline[i] - origin;
+                RevAPI.XYZ end = outline[i + 1] - origin;
+                double startSide = direction.X * start.Y - direction.Y * start.X;
+                double endSide = direction.X * end.Y - direction.Y * end.X;
+                if ((startSide > 0.0) == (endSide > 0.0))
+                {
+                    continue;
+                }
+
+                // Crossings behind the origin do not belong to the ray.
+                RevAPI.XYZ crossing = start + (end - start) * (startSide / (startSide - endSide));
+                if (crossing.DotProduct(direction) > 0.0)
+                {
+                    ++crossingCount;
+                }
+            }
+
+            return crossingCount;
         }
 
         /// <summary>
@@ -220,7 +297,8 @@
         /// distance to the farthest bounds corner, so a ray always leaves the bounds. The 1e-6
         /// keeps the length nonzero for degenerate bounds. For bounds 0..3 by 0..4 and a point at
         /// (10,0), the diagonal gives 10 and the corner (0,4) gives about 21.54, so 21.54 is used.
-        /// The corners sit at Z 0, so the point's elevation adds to that distance.
+        /// The corners sit at Z 0 and the point is expected there too, so the length is a plan
+        /// distance.
         /// </summary>
         private static double GetLength<T>(RTree<T> tree, RevAPI.XYZ envPoint)
         {
@@ -275,14 +353,19 @@
         }
 
         /// <summary>
-        /// Sums (x2 - x1)(y2 + y1) over the start points with wraparound, which equals minus twice
-        /// the signed area. For the square (0,0), (1,0), (1,1), (0,1) the terms are 0, 0, -2, 0,
-        /// giving -2 and so counterclockwise. Z is ignored and arcs count only by their start
-        /// points.
+        /// Sums (x2 - x1)(y2 + y1) over the outline points with wraparound, which equals minus
+        /// twice the signed area. For the square (0,0), (1,0), (1,1), (0,1) the terms are 0, 0, -2,
+        /// 0, giving -2 and so counterclockwise. Z is ignored. Arcs count by their tessellated
+        /// points, so a circle made of two half arcs has a winding too.
         /// </summary>
         public static bool IsCounterclockwise(IList<RevAPI.Curve> curves)
         {
-            List<RevAPI.XYZ> points = curves.Select(s => s.GetEndPoint(0)).ToList();
+            // The last point of each curve is left to the next curve, so a line adds only its
+            // start point.
+            List<RevAPI.XYZ> points = curves
+                .Select(s => GetPlanPoints(s))
+                .SelectMany(s => s.Take(s.Count - 1))
+                .ToList();
 
             double sum = 0.0;
             for (int i = 0; i < points.Count; i++)
@@ -333,6 +416,26 @@
             return RevAPI.Line.CreateBound(start, end);
         }
 
+        /// <summary>
+        /// The tessellated points of the curve flattened onto Z = 0, in curve order.
+        /// </summary>
+        private static IList<RevAPI.XYZ> GetPlanPoints(RevAPI.Curve curve)
+        {
+            return curve.Tessellate().Select(FlatPoint).ToList();
+        }
+
+        private static IList<RevAPI.XYZ> GetPlanPoints(RevAPI.Curve curve, IDictionary<RevAPI.Curve, IList<RevAPI.XYZ>> planOutlines)
+        {
+            IList<RevAPI.XYZ> outline;
+            if (!planOutlines.TryGetValue(curve, out outline))
+            {
+                outline = GetPlanPoints(curve);
+                planOutlines.Add(curve, outline);
+            }
+
+            return outline;
+        }
+
         private static RevAPI.XYZ FlatPoint(RevAPI.XYZ point)
         {
             return new RevAPI.XYZ(point.X, point.Y, 0.0);
